Cookies that carry an expiry date are treated as if they lived forever. Once the inspector holds one, whether it was configured or came from a reply, it goes out with every later request, even long after its date has passed, and it is carried along each time a reply updates the set. Long-running clients therefore keep presenting cookies the server has already stopped honouring. Expired cookies should be left out of requests and should not survive the next cookie update from a reply. Cookies without an expiry date must keep working as they do now.

The sending side has a single condition for cookies today: if `m_cookies` is not null and its `Count` is above zero, the whole collection goes to `MessageUtil.addHttpCookies`. Nothing looks at the individual cookies. The merge in `AfterReceiveReply` is just as indiscriminate: it starts from an empty collection, adds everything in `m_cookies`, then adds what the reply brought. So an expiry date has no effect in either place once the cookie is held.

The reason is easy to see. A `CookieContainer` does know about expiry, but here it is a short-lived local used only to parse one `Set-Cookie` value. What outlives the call is a plain `CookieCollection`, which stores cookies and never discards any by date. The inspector has taken on the job of keeping cookies between calls, so checking their lifetime falls to it as well. It is possible that `addHttpCookies` filters on its own, but nothing at the call suggests that, and it would not help the merge anyway.

Take a held set with `token=abc`, expiring at 10:00, and `session=xyz`, with no expiry date, and a request at 10:05. Under the present lines `Count` is 2, the condition passes, and both cookies are handed over. With the new lines the filtered collection holds only `session=xyz`, and that alone is handed over. If `token=abc` were the only held cookie, today it would still be sent; afterwards the filtered `Count` is 0 and `addHttpCookies` is not called, the same path an empty collection takes now.

The merge behaves similarly. Suppose a reply at 10:06 sets `lang=en`. Today the merged set is `token`, `session` and `lang`, so the dead cookie is copied into the new collection and into every one after it. With the filter as the starting point the result is `session` and `lang`. A reply that renews `token` with a later date still works, because the fresh cookie is added after the filtering and is simply present in the result. Its position may move behind the surviving cookies, which should carry no meaning for cookies of different names.

I considered replacing the held collection with one long-lived `CookieContainer`, which would apply expiry by itself. That is a bigger change than it looks. A container also applies domain and path rules, and configured cookies may have been created with only a name and a value, which a container refuses unless it is given a URI. It would also change what is held, while `HttpHeaderBehaviour` passes a `CookieCollection` in and reads `m_inspector.cookies` back out. Keeping the collection and filtering by `Cookie.Expired` leaves that arrangement alone.

Filtering only during the merge would be smaller still, but it misses the main case. A cookie can run out between two replies, and a server that sends `Set-Cookie` only at logon may never trigger another merge. The check therefore has to happen for each request. Doing it only on sending would be enough for the wire, but the merge would then keep piling up dead cookies, so both places use the same small helper, `getUnexpiredCookies`.

The helper always returns a new collection and never touches the one it is given. That matters because the first held collection is the caller's own object, passed to the constructor; removing entries from it behind the caller's back would be a nasty surprise. It also suits the merge, which needs a fresh collection to add the reply's cookies to. A null argument gives an empty result, so the null tests in both places fold into the helper and a missing cookie set still means a request without cookies.

`Cookie.Expired` is false when no expiry date is set, so session cookies pass through untouched, in their existing order. For dated cookies it compares the date with the local clock, so a client whose clock runs fast drops a cookie a little early. Any client-side expiry check has that property, and I see no reason to add a tolerance for it.

One neighbouring case stays as it is. When a server deletes a cookie by sending it with a past date, the container, as I understand it, discards it during parsing, so `GetCookies` returns nothing for it and the held copy survives until its own date, if it has one. Honouring that would mean reading names out of the raw header, which is a different piece of work. I also leave the `cookies` property returning the held set, so it can still contain an expired entry until the next reply with cookies; its new comment says so.

A test should pin down four things: a request with one expired and one undated cookie carries only the undated one; a request whose only cookie has expired carries none; a reply with `Set-Cookie` yields a held set without the expired entry but with the undated and the new one; and the collection passed to the constructor still has all its entries afterwards. Setting `Expires` to a past date on a configured cookie makes all of these possible without waiting.

@@ -3,7 +3,8 @@
  * keeps the cookie set current from the replies. BeforeSendRequest returns the channel's Via URI,
  * which WCF hands back to AfterReceiveReply as correlation state; Set-Cookie values are parsed
  * against that URI. Each reply carrying Set-Cookie replaces the held collection, so the next
- * request sends the merged cookies.
+ * request sends the merged cookies. A cookie with an expiry date is sent only until that date;
+ * once it has passed, requests leave the cookie out and the next merge drops it.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Either argument may be null; BeforeSendRequest then skips that part of the request.
+        /// Cookies with an expiry date are sent until that date has passed, cookies without one
+        /// for as long as they are held. The given cookie collection itself is never modified.
         /// </summary>
         internal HttpHeaderInspector(NameValueCollection headers, CookieCollection cookies)
         {
@@ -36,9 +39,12 @@
                 MessageUtil.addHttpRequestHeaders(ref request, m_httpHeaders);
             }
 
-            if ((m_cookies != null) && (m_cookies.Count > 0))
+            // The expiry is checked for every request, since a cookie can run out at any time
+            // between two replies. If no cookie is left, the request goes out without any.
+            CookieCollection unexpired = getUnexpiredCookies(m_cookies);
+            if (unexpired.Count > 0)
             {
-                MessageUtil.addHttpCookies(ref request, m_cookies);
+                MessageUtil.addHttpCookies(ref request, unexpired);
             }
             return channel.Via;
         }
@@ -57,14 +63,10 @@
                 // SetCookies parses the header relative to the request URI, and GetCookies below
                 // returns only the cookies that match that URI.
                 container.SetCookies(uri, setCookie);
-                // All cookies held before this reply are carried over, and cookies from the reply
-                // take the place of held ones of the same name.
-                CookieCollection merged = new CookieCollection();
+                // Cookies held before this reply are carried over unless they have expired, and
+                // cookies from the reply take the place of held ones of the same name.
+                CookieCollection merged = getUnexpiredCookies(m_cookies);
 
-                if((m_cookies != null) && (m_cookies.Count > 0))
-                {
-                    merged.Add(m_cookies);
-                }
                 // The held cookies are merged into a new collection; the configured headers
                 // never change.
                 merged.Add(container.GetCookies(uri));
@@ -72,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// The held cookies: those given to the constructor, or the result of the last merge.
+        /// A cookie that has expired since then is still included until the next reply with
+        /// Set-Cookie, although BeforeSendRequest no longer sends it.
+        /// </summary>
         internal CookieCollection cookies
         {
             get
@@ -88,5 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection with those of the held cookies that have not expired, in the
+        /// same order. The result is empty if held is null or nothing in it is still valid.
+        /// </summary>
+        private static CookieCollection getUnexpiredCookies(CookieCollection held)
+        {
+            CookieCollection result = new CookieCollection();
+
+            if (held != null)
+            {
+                foreach (Cookie cookie in held)
+                {
+                    // Expired is always false for a cookie without an expiry date.
+                    if (!cookie.Expired)
+                    {
+                        result.Add(cookie);
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
